The organization sign-in service raises SignInStarting just before it opens a fresh Azure AD sign-in, but nothing tells listeners when that sign-in has ended. A page that shows a busy overlay on SignInStarting cannot reliably hide it. It gets no signal when the user cancels, is denied or succeeds, and none when the sign-in throws. Listeners need a matching end-of-sign-in notification that fires exactly once after every start. It should carry the outcome and the organization involved. A remembered result that is handed back without a prompt should stay silent, as it is today.

SignInAsync(Organization) has two outcomes. It can reuse the remembered result, or it can run a fresh Azure AD sign-in. The reuse path applies when the client ID and partner organization ID match, LoginExpired is false and the last status was Success. It returns _latestSignInResult directly and raises no event. On the fresh path, SignInStarting fires and the string overload is awaited. The organization is then attached to _latestSignInResult, and the result is returned. SignInStarting is a plain EventHandler with EventArgs.Empty, so it says nothing about what is about to happen. Nothing is raised when the sign-in comes back.

This makes SignInStarting a one-sided signal. A subscriber that starts a spinner or blocks input on it has to learn the end some other way. It might hook the awaiting caller, or poll LoginExpired. Neither is tied to the sign-in the subscriber actually saw start. The service is a singleton, and several pages may call SignInAsync or SignInWithLastUsedOrganizationAsync, so the caller who awaits the task may not be the component that reacted to SignInStarting. The gap is in this class's own contract, so it should be closed here.

I want a SignInCompleted event, typed as EventHandler with a dedicated EventArgs subclass. It carries the organization the sign-in ran for, the SignInResult that came back, and any exception that ended it. It fires exactly once for every SignInStarting and never otherwise. The reuse path keeps raising nothing, because nothing visible happened there. Firing a completion without a start would confuse a listener that pairs them.

One alternative would be to give SignInStarting itself richer arguments, or to turn it into a generic event. That would break every existing subscriber's signature, and the test code subscribes with a plain (s, e) lambda. Adding a separate event leaves SignInStarting exactly as it is. Another option is to raise the completion inside the string overload SignInAsync(clientId, tenantId, loginHint), since every fresh sign-in goes through it. That fails in two ways. The organization has not been attached yet at that point. And a direct call to the string overload raises no SignInStarting, so the pair would become unbalanced. So the completion belongs in the organization overload, next to SignInStarting. I will note in the string overload's comment that calling it directly raises neither event.

The exception case is where the pairing matters most. If the Azure AD service throws, the await in the organization overload propagates the exception. A spinner started on SignInStarting would then never be stopped. So the fresh-sign-in work goes into a try block that also covers attaching the organization. The catch raises SignInCompleted with the exception and a null result, then rethrows with a bare throw so the stack trace and the exception a caller sees stay the same. I include the attachment inside the try deliberately. If the Azure AD service ever handed back null, the assignment to _latestSignInResult.Organization would throw. That is still the sign-in ending, and the listener should hear about it. GetPartnerOrCurrentClientId and the AuthSettingsAzureAd property access are also evaluated inside the try. By the time they run, SignInStarting has already fired, so a failure there also deserves its completion.

The success-side raise sits after the try, not inside it. If a subscriber's handler threw while we were still inside the try, the catch would raise SignInCompleted a second time for the same sign-in. Keeping it outside means a throwing handler surfaces to the caller once, and the event is never doubled. The ordering matters too. The organization is attached before the event is raised, so a handler that reads SignInWithLastUsedOrganizationAsync state or AuthToken sees the remembered result in its final form.

The arguments class exposes Organization, Result and Error as get-only properties set in the constructor. It also has two conveniences that save every subscriber from repeating the same checks. Status returns Result?.Status, falling back to SignInStatus.Unknown when there is no result. Succeeded is true only when Error is null and the status is Success. Result is null exactly when Error is set, and I state that in the class summary so subscribers can rely on it. The class lives next to SignInResult in the same namespace block, so the Organization alias at the top of the namespace applies. A property named Organization of type Organization is already used by SignInResult, so the same shape is fine here. The file writes System.EventArgs.Empty fully qualified, which probably means a bare EventArgs is ambiguous in this namespace. I will spell the base type as System.EventArgs too.

Raising goes through a small private helper, OnSignInCompleted, which builds the arguments and invokes the event with the null-conditional call already used for SignInStarting. Both the success path and the catch use it, so the construction is written once.

Take an organization without a partner, with no sign-in remembered yet, where the user dismisses the Azure AD prompt. Today SignInStarting fires and the service returns a result with status Canceled that has the organization attached. Listeners hear only the start. With the change, the same Canceled result is returned. SignInCompleted then fires once, with Status Canceled, Succeeded false, Error null and the organization set.

Now take a second call with the same organization while the first result was Success and TokenValidToUtc is an hour away. LoginExpired is false, the client IDs and the null partner IDs match, and the status is Success. The remembered result is returned before SignInStarting is reached, so neither event fires, before or after the change. The test that counts SignInStarting invocations and asserts that the same result object comes back keeps passing. That is because the reuse branch is not touched apart from a comment stating that it raises nothing.

If the Azure AD service throws, today the exception simply propagates after SignInStarting. With the change, SignInCompleted fires first, with Error set to that exception, Result null and Status Unknown. Then the same exception propagates to the caller. So the returned results, the exceptions, the remembered state and the moment SignInStarting fires are all unchanged. The only visible difference is the new event.

The file's header comment describes the flow of SignInStarting. I will extend it to say that SignInCompleted follows once the sign-in has ended, even when it throws. That way the summary stays accurate. The IOrganizationAuthService interface probably declares only SignInStarting. The new event lives on the class for now. Subscribers that need it through the interface will need a matching declaration there, which is a separate step.

Tests should pin down several things. A fresh sign-in raises SignInCompleted exactly once, after SignInStarting, and the completion carries the same result object the call returned. The reused path raises neither event. A Canceled result arrives with Succeeded false and no Error. A throwing Azure AD stub raises the completion with the exception and still rethrows it. Calling the string overload directly raises nothing.

@@ -4,7 +4,8 @@
  * popup, and a dismissed popup yields Canceled. A remembered successful result is returned without
  * a new prompt when the client ID and partner match and the token has not expired. Otherwise
  * SignInStarting fires and Azure AD sign-in runs, using the partner's client ID when a partner is
- * selected. AuthToken, TokenValidToUtc and LoginExpired all read the remembered result, and
+ * selected, and SignInCompleted follows once that sign-in has ended, even when it throws.
+ * AuthToken, TokenValidToUtc and LoginExpired all read the remembered result, and
  * ClearAuth forgets it.
  */
 using System;
@@ -33,6 +34,13 @@
 
         public event EventHandler SignInStarting;
 
+        /// <summary>
+        /// Raised once after every SignInStarting, when the Azure AD sign-in that followed it has
+        /// ended, whether it succeeded, was canceled, was denied or threw. A remembered result that
+        /// is returned without a prompt raises neither event.
+        /// </summary>
+        public event EventHandler<SignInCompletedEventArgs> SignInCompleted;
+
         public OrganizationAuthService(
             IAzureAdService azureAdService,
             INavigationService navigationService)
@@ -71,7 +79,8 @@
                 organization.SelectedPartner?.OrganizationId == _latestSignInResult?.Organization?.SelectedPartner?.OrganizationId && 
                 !LoginExpired)
             {
-                // Already signed in using these settings. Ignore.
+                // Already signed in using these settings. Ignore. No events are raised for a
+                // reused result.
                 if (_latestSignInResult?.Status == SignInStatus.Success)
                 {
                     return _latestSignInResult;
@@ -79,13 +88,25 @@
             }
 
             SignInStarting?.Invoke(this, System.EventArgs.Empty);
-            var result =
-                await SignInAsync(GetPartnerOrCurrentClientId(organization), organization.AuthSettingsAzureAd.TenantId,
-                    organization.UserName);
-            // Attaching the organization lets the next reuse check and
-            // SignInWithLastUsedOrganizationAsync compare against it.
-            _latestSignInResult.Organization = organization;
-            
+            SignInResult result;
+            try
+            {
+                result =
+                    await SignInAsync(GetPartnerOrCurrentClientId(organization), organization.AuthSettingsAzureAd.TenantId,
+                        organization.UserName);
+                // Attaching the organization lets the next reuse check and
+                // SignInWithLastUsedOrganizationAsync compare against it.
+                _latestSignInResult.Organization = organization;
+            }
+            catch (Exception exception)
+            {
+                // Listeners that reacted to SignInStarting still need their matching end signal.
+                OnSignInCompleted(organization, null, exception);
+                throw;
+            }
+
+            // Raised outside the try so a throwing handler cannot trigger a second completion.
+            OnSignInCompleted(organization, result, null);
             return result;
         }
 
@@ -106,7 +127,8 @@
         public async Task<SignInResult> SignInAsync(string clientId, string tenantId, string loginHint)
         {
             // Replaces the remembered result with whatever comes back, including Canceled or
-            // AccessDenied, and the new result's Organization is unset.
+            // AccessDenied, and the new result's Organization is unset. Called directly, it raises
+            // neither SignInStarting nor SignInCompleted.
             _latestSignInResult = await _azureAdService.SignInAsync(clientId, tenantId, loginHint);
             return _latestSignInResult;
         }
@@ -131,6 +153,11 @@
                 ? TokenValidToUtc.Value < DateTime.UtcNow + TimeSpan.FromSeconds(60) 
                 : true;
 
+        private void OnSignInCompleted(Organization organization, SignInResult result, Exception error)
+        {
+            SignInCompleted?.Invoke(this, new SignInCompletedEventArgs(organization, result, error));
+        }
+
 
         /// <summary>
         /// The popup flags here are the reverse of the personal flow's. A dismissed popup or an
@@ -158,4 +185,28 @@
         public Organization Organization { get; set; }
 
     }
+
+    /// <summary>
+    /// Describes how a sign-in announced by SignInStarting ended. Result is null exactly when
+    /// Error is set.
+    /// </summary>
+    public class SignInCompletedEventArgs : System.EventArgs
+    {
+        public SignInCompletedEventArgs(Organization organization, SignInResult result, Exception error)
+        {
+            Organization = organization;
+            Result = result;
+            Error = error;
+        }
+
+        public Organization Organization { get; }
+
+        public SignInResult Result { get; }
+
+        public Exception Error { get; }
+
+        public SignInStatus Status => Result?.Status ?? SignInStatus.Unknown;
+
+        public bool Succeeded => Error == null && Result?.Status == SignInStatus.Success;
+    }
 }
